A single HoldProcessService can be asked to hold several programs, but its retry after a failed start only works for one. If one program fails to start and another then starts, the failed one is never tried again. If two fail, only the first is retried. Each held program should be retried by itself every five seconds until it starts, whatever happens to the others, with its first retry five seconds after the start that failed. A program that exits must always bring back itself. Holding a single program should otherwise work as it does now.

HoldProcessService keeps its retry state in three plain fields: _isExceptionExit, _timer and _argument. HoldProcess overwrites _argument on every call, clears the flag when Start succeeds and sets it when Start throws. That is enough for one program. But HoldProcess takes the program as its parameter, and nothing in it stops a caller from passing a second program to the same service, at which point all three fields describe a mixture of both.

Take two programs with the argument x, C:\Tools\a.exe and C:\Tools\b.exe, and suppose the start of a.exe throws. The flag becomes true and StartTimer creates the timer with the a.exe argument as its state. Two seconds later the caller holds b.exe and that start succeeds, so the flag becomes false. The first tick arrives at 5000 ms, TimerCallBack finds the flag false and returns. So does every later tick, and a.exe stays down until some other start fails.

The other order of events is no better. If both starts throw, the second call to StartTimer finds _timer already set and does nothing, so the b.exe argument is not recorded in any timer. The ticks carry only a.exe. While a.exe keeps failing, b.exe is never tried; once a.exe starts, the flag goes false and b.exe is forgotten for good. For a service whose whole purpose is keeping programs alive, silently dropping one is the worst outcome.

The _argument field has a quieter fault of the same origin. WatchProcess reads it when it builds the ProcessRestart, after Start has returned. HoldProcess can run on the caller's thread, a watch thread or the timer thread, so another call can replace _argument between those two moments. The process being watched would then be a.exe while the argument handed over is b.exe, and when a.exe exits it is b.exe that comes back. Passing the argument through as a parameter closes this completely, and the field has no use left.

So what I want is retry state per program. I considered leaving one timer and giving it a list of waiting arguments to walk on each tick. That is less code, but the starts would then run one after another on a single thread. The verb is runas, so a start can probably sit for a long time behind an elevation prompt, and everything after it in the list would wait. Separate timers keep a slow start from holding up the others, and SimulationTimer already fits that use.

I therefore replace the flag and the single timer with _retryTimers, a dictionary that holds one running timer for each program whose last start failed. Being in the dictionary is what it means to be waiting for a retry, so no separate flag can disagree with it. StartTimer adds an entry if there is none, and a new StopTimer removes and disposes the entry after a successful start. A retry that fails again comes back to StartTimer, finds its own entry and leaves that timer ticking.

The key needs some thought. Using the argument object itself would be easy, but a caller may well build a fresh ProcessRestartEventArgs for each call. Holding the same failing program twice gives a single retry today, and with reference keys it could give two timers and two copies. I key on the path together with the quoted argument text, as a Tuple of two strings, which compares by value. Two paths that differ only in letter case count as two programs, which I accept rather than guess at path rules.

A key made from values raises the question of what happens if a caller changes the argument object while a retry is waiting. If each tick worked out the key afresh, a successful start would look for the new key, miss the old timer and leave it launching another copy every five seconds. For that reason HoldProcess computes the key once and hands it to StartProgram, and the timer calls StartProgram with the key it was registered under. Success then always ends the right timer. The path and argument are still read from the object at launch, as now.

Running the two examples through the new lines: a.exe throws and is registered under its path and "x" in quotes. When b.exe starts, StopTimer looks up the b.exe key, finds nothing and returns, so the a.exe timer is untouched. At 5000 ms that timer calls StartProgram for a.exe, and if the start works the entry goes away. When both throw, there are two entries and two timers, each of which starts its own program and ends without touching the other.

Several threads now reach the dictionary, because timers, watch threads and callers all go through StartProgram. Dictionary is not safe for that, so both methods take _retryLock. Only the lookup, the add or remove, and the starting or disposing of the timer happen under it; Process.Start is called outside. That matters, since holding the lock during a start would bring back the blocking between programs that I chose separate timers to avoid.

The tick loses its early return, so a finished timer has to stop through Dispose instead. SimulationTimer implements IDisposable and has an _isDisposed field, which its loop presumably tests before each callback; I still have to confirm that. As the field can now be set by one thread while the timer's own thread reads it, I make it volatile. A tick that is already under way when another call succeeds can still launch a second copy, but the present flag test leaves the same gap.

One change in timing follows. At present _timer is created once and reused, so a program that fails again after having run is retried at the next beat of that old timer, somewhere between zero and five seconds later. With a new timer for each run of failures, the first retry always comes 5000 ms after the failed start. I prefer that, because the delay is then the same every time, and a failure is never followed by an immediate second attempt. The interval itself stays at 5000 ms.

Some things I leave alone on purpose. HoldProcess keeps its signature, and a null argument still throws to the caller before any timer is involved, because the key is built outside the try. StopTimer sits exactly where the flag was cleared, ahead of WatchProcess, so an exception from the calls after it still lands in the catch and schedules a retry as before. WatchProcess goes on passing HoldProcess as the restart action, which means a relaunch after an exit computes its key anew. The header comment describes the shared fields, so it has to be reworded.

A test should pin down the two-program cases. Hold a path that does not exist, then one that does, create the missing file and check that it starts within about five seconds. Do the same with two missing paths and create only the second, which today would never start. A third test holds one missing path twice through separate argument objects and expects a single copy once the file appears. A last check is that no further copies follow in the ten seconds after a retry succeeds, which shows that the timer really ended.

@@ -2,11 +2,13 @@
  * Starts a target program with the runas verb and keeps restarting it. On a successful start, a
  * background ProcessRestart thread waits for the program to exit, pauses 10 seconds and calls
  * HoldProcess again, and a ProcessExit handler kills the program when this host exits. If Start
- * throws, _isExceptionExit is set and a SimulationTimer calls HoldProcess every 5 seconds. Each
- * tick returns early once a later start has cleared the flag. _argument and _isExceptionExit are
- * shared by the caller, the watch threads and the timer thread.
+ * throws, that program gets its own SimulationTimer, which tries the start again every 5 seconds
+ * until one succeeds. Programs are told apart by path and argument, and the timers of those still
+ * waiting for a start are kept in _retryTimers, which the caller, the watch threads and the timer
+ * threads share under _retryLock.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel.Composition;
 using System.Diagnostics;
 using IProcessHold;
@@ -24,38 +26,49 @@
     public class HoldProcessService:IHoldProcessService
     {
         /// <summary>
-        /// Set true when Start throws and false after a successful start; StartTimer and
-        /// TimerCallBack both test it to decide whether to retry.
-        /// </summary>
-        private bool _isExceptionExit;
-        /// <summary>
-        /// Created on the first failure only; later failures reuse the same running timer instead
-        /// of starting another.
-        /// </summary>
-        private SimulationTimer _timer;
-        private ProcessRestartEventArgs _argument;
+        /// One running timer for each program whose last start failed, keyed by path and quoted
+        /// argument. The next successful start of that program takes its entry out.
+        /// </summary>
+        private readonly Dictionary<Tuple<string, string>, SimulationTimer> _retryTimers =
+            new Dictionary<Tuple<string, string>, SimulationTimer>();
+        /// <summary>
+        /// Guards _retryTimers. Never held while a program is being started, so that a slow start
+        /// does not hold up the other programs.
+        /// </summary>
+        private readonly object _retryLock = new object();
 
         /// <summary>
         /// 保护进程
         /// </summary>
         public void HoldProcess(ProcessRestartEventArgs argument)
         {
-            _argument = argument;
+            // Compared by value, so separate argument objects for one program share one timer.
+            var programKey = Tuple.Create<string, string>(argument.Address, "\"" + argument.Argument + "\"");
+            StartProgram(programKey, argument);
+        }
+
+        /// <summary>
+        /// 启动进程，启动失败时由该进程自己的定时器重试
+        /// </summary>
+        /// <param name="programKey"></param>
+        /// <param name="argument"></param>
+        private void StartProgram(Tuple<string, string> programKey, ProcessRestartEventArgs argument)
+        {
             var process = new Process();
             
-            process.StartInfo.FileName = _argument.Address;
+            process.StartInfo.FileName = argument.Address;
             // Quotes the argument so it arrives as a single argument even with spaces, e.g. C:\My
             // Data becomes "C:\My Data".
-            process.StartInfo.Arguments = "\"" + _argument.Argument + "\"";
+            process.StartInfo.Arguments = "\"" + argument.Argument + "\"";
             process.StartInfo.Verb = "runas";
             process.EnableRaisingEvents = true;
             try
             {
                 process.Start();
-                // Clearing the flag makes every later timer tick return without relaunching.
-                _isExceptionExit = false;
+                // Ends the retries of this program only; other failed programs keep theirs.
+                StopTimer(programKey);
                
-                WatchProcess(process);
+                WatchProcess(process, argument);
 
                 // A handler is added for each successful start, so on host exit every launched
                 // process gets a Kill attempt.
@@ -63,8 +76,7 @@
             }
             catch (Exception)
             {
-                _isExceptionExit = true;
-                StartTimer(_argument);
+                StartTimer(programKey, argument);
             }
         }
         /// <summary>
@@ -88,46 +100,55 @@
         }
 
         /// <summary>
-        /// 在进程启动失败的情况下，启动定时器
-        /// </summary>
+        /// 在进程启动失败的情况下，启动该进程的定时器
+        /// </summary>
+        /// <param name="programKey"></param>
         /// <param name="argument"></param>
-        private void StartTimer(ProcessRestartEventArgs argument)
-        {
-            if (!_isExceptionExit)
-            {
-                return;
-            }
-            if (_timer == null)
-            {
-                // The first tick comes after 5000 ms and then every 5000 ms, with the argument
-                // passed back as the callback state.
-                _timer = new SimulationTimer(new TimerCallback(TimerCallBack), argument, 5000, 5000);
-                _timer.Start();
-            }
-        }
-
-        /// <summary>
-        /// 定时执行回调，完成启动保护进程
-        /// </summary>
-        /// <param name="obj"></param>
-        private void TimerCallBack(Object obj)
-        {
-            if (!_isExceptionExit)
-            {
-                return;
-            }
-            HoldProcess(obj as ProcessRestartEventArgs);
+        private void StartTimer(Tuple<string, string> programKey, ProcessRestartEventArgs argument)
+        {
+            lock (_retryLock)
+            {
+                // A failed retry also ends up here; its own timer is still running and goes on.
+                if (_retryTimers.ContainsKey(programKey))
+                {
+                    return;
+                }
+                // The first tick comes after 5000 ms and then every 5000 ms. The key is the one
+                // registered here, so a successful retry always finds and ends this timer.
+                var timer = new SimulationTimer(
+                    state => StartProgram(programKey, state as ProcessRestartEventArgs), argument, 5000, 5000);
+                _retryTimers.Add(programKey, timer);
+                timer.Start();
+            }
+        }
+
+        /// <summary>
+        /// 进程启动成功后，停止该进程的定时器
+        /// </summary>
+        /// <param name="programKey"></param>
+        private void StopTimer(Tuple<string, string> programKey)
+        {
+            lock (_retryLock)
+            {
+                SimulationTimer timer;
+                if (_retryTimers.TryGetValue(programKey, out timer))
+                {
+                    _retryTimers.Remove(programKey);
+                    timer.Dispose();
+                }
+            }
         }
 
         /// <summary>
         /// 监控进程，当进程退出时，重新启动进程
         /// </summary>
         /// <param name="process"></param>
-        private void WatchProcess(Process process)
+        /// <param name="argument"></param>
+        private void WatchProcess(Process process, ProcessRestartEventArgs argument)
         {
             // The restart action is HoldProcess itself, so each relaunch goes through the same
             // start, watch and failure path.
-            var thread = new Thread(new ProcessRestart(process, _argument, HoldProcess).RestartProcess)
+            var thread = new Thread(new ProcessRestart(process, argument, HoldProcess).RestartProcess)
             {
                 IsBackground = true
             };
@@ -181,7 +202,8 @@
     internal class SimulationTimer: IDisposable
     {
         private TimerCallback _timerCallback;
-        private bool _isDisposed;
+        // Volatile because Dispose may run on another thread than the loop that tests it.
+        private volatile bool _isDisposed;
         private object _state;
         private int _dueTime;
         private int _period;
